The flag zombie only boosts allies whose name is one of four zombie types, and that list is fixed in code. New zombie types cannot benefit from the flag, and a level cannot narrow who gets boosted, without editing the AI. The set of unit names that receive "旗帜" should be editable per prefab in the inspector. By default it should cover the same four types as today.

Today 判断_目标判断_旗帜 first rejects units with no health and units of another faction. It then checks data.属性_名字 against four string literals chained with &&: "普通僵尸", "路障僵尸", "铁桶僵尸" and "旗帜僵尸". Any other name returns false, so the scan in 更新_目标集判断 never calls 输出.输出_状态 with "旗帜" for it. The comment above the check says "one of the four listed types", which matches the code. The weakness is that this whitelist is the one part of the flag behaviour a designer would want to tune, yet it needs a code change. Several other tuning knobs in this component, including sounds, sprites and drop prefabs, are already public inspector fields.

I want to expose the whitelist as a public List<string> next to the other inspector fields, under its own header. Its initializer holds exactly the four current names. The check then becomes a single Contains call. I prefer this to a bool that lets any same-faction unit through. The existing code clearly means to exclude some allies, and a list keeps that intent while making it adjustable. A string list also fits the file, because unit identity here is already the 属性_名字 string and the armor switch works on string names too.

Compatibility depends on the initializer. Units built by AddComponent<AI_旗帜僵尸>(), which is how part of the program creates this AI, run field initializers. They get the same four names and behave exactly as before. Serialized prefabs also pick up the default when the field first appears. The faction and health checks above the name check stay as they are, and so does the order of checks. I make a null list reject everyone instead of throwing. That case only arises if a caller assigns null on purpose, and "no allies boosted" is the natural meaning. An empty list has the same effect through Contains. The comment above the check has to change, because "the four listed types" would no longer be true.

Two examples. A same-faction living unit named "路障僵尸" passes today and still passes with the default list, so it gets "旗帜" for 3 seconds on each scan. A same-faction living unit named "撑杆僵尸" fails the literal chain today. With the new field it still fails by default, but it passes once that name is added to the list in the inspector. A unit of the other faction is rejected before the name check either way.

A test should pin down four things. The default list accepts exactly the four old names. A name added at runtime is accepted. A default name removed from the list is rejected. A null or empty list boosts nobody, and opposing-faction units stay excluded whatever the list contains.

@@ -49,6 +49,14 @@
     public GameObject 物体_灰烬死亡;
     public GameObject 物体_电击死亡;
 
+    /// <summary>
+    /// Names of same-faction units that receive "旗帜" on each scan. The defaults are the four
+    /// zombie types; names can be added or removed per prefab in the inspector. A null or empty
+    /// list gives "旗帜" to nobody.
+    /// </summary>
+    [Header("旗帜")]
+    public List<string> 旗帜_单位名字 = new List<string>() { "普通僵尸", "路障僵尸", "铁桶僵尸", "旗帜僵尸" };
+
     private void Start()
     {
         Manager_游戏管理器 游戏管理器 = Manager_游戏管理器.GetManager;
@@ -595,12 +603,12 @@
         if (data.抗性_生命值 <= 0)
             return false;
 
-        // The flag helper accepts only living units of its own faction whose name is one of the
-        // four listed types.
+        // The flag helper accepts only living units of its own faction whose name is listed in
+        // 旗帜_单位名字. A null list accepts nobody.
         if (Data_主属性.判断_阵营 != data.判断_阵营)
             return false;
 
-        if (data.属性_名字 != "普通僵尸" && data.属性_名字 != "路障僵尸" && data.属性_名字 != "铁桶僵尸" && data.属性_名字 != "旗帜僵尸")
+        if (旗帜_单位名字 == null || 旗帜_单位名字.Contains(data.属性_名字) == false)
             return false;
 
         return true;
